The solar utilities only know one event: sunrise and sunset at the optical horizon of 90.833 degrees. They cannot give civil, nautical or astronomical dawn and dusk. They cannot say how long twilight lasts, or which phase of the day (day, one of the twilights, night) a given moment falls in. Above the polar circles the sunrise, sunset and daylight-length results quietly come back as NaN, and nothing explains why. Callers need twilight times, a day-phase answer, and a clear way to tell polar day from polar night. Existing sunrise, sunset and daylight results must stay exactly as they are.

Today the whole rise/set family hangs off one formula in `HourAngleSunrise(double JC, double aLatitudeInDegrees)`. It converts the latitude to radians and builds a local `opticalZenith` from the literal 90.833 degrees. It takes the sun's declination from `SunDeclination(JC)` and returns `Degrees(Math.Acos(cos(zenith) / (cos(lat) * cos(decl)) - tan(lat) * tan(decl)))`. `SunriseTimeLST` and `SunsetTimeLST` subtract or add `hourAngle * 4 / 1440` around `SolarNoonLST`, so they give a time as a fraction of the day. `SunlightDurationMinutes` is the hour angle times 8.

Nothing in that formula is specific to sunrise except the zenith. Civil, nautical and astronomical twilight use the same geometry with zeniths of 96, 102 and 108 degrees. Because the zenith is hard-coded inside the function, none of those events can be computed without copying the formula. The number 90.833 also appears a second time as a bare literal in `IsDaylight`, marked only by a trailing comment.

The second weakness is what happens when the sun never crosses the zenith on a given day. The argument of `Math.Acos` then leaves the range from -1 to 1, and `Acos` returns NaN. That NaN flows through the sunrise, sunset and daylight-length functions. A caller cannot tell midnight sun from polar night, or either of them from a bad input.

I want one general primitive: the hour angle at which the sun crosses an arbitrary zenith. `HourAngleSunrise` keeps its name and signature, because the sunrise and sunset code probably has callers that rely on it. It becomes a thin call to that primitive with the optical zenith. I split the primitive in two. A private helper returns the raw cosine argument. The public `HourAngleForZenith` overloads, for a `DateTime` plus time zone and for Julian centuries, apply `Acos` and `Degrees`. Keeping the cosine apart is what makes the polar questions cheap. A cosine below -1 means the sun stays above the zenith all day, and one above 1 means it stays below.

The obvious alternative is to add a zenith parameter with a default value to `HourAngleSunrise`, `SunriseTimeLST` and `SunsetTimeLST`. That changes their signatures, and it leaves the misleading name "Sunrise" on what would really be a twilight calculation. It also gives callers that are compiled against the old signature a reason to break. Separate names (`DawnTimeLST` and `DuskTimeLST` with an explicit zenith, plus civil, nautical and astronomical shortcuts) read better. The existing entry points also stay exactly as they are.

For the zeniths I add public constants next to the Julian constants: `OpticalZenith`, `CivilTwilightZenith`, `NauticalTwilightZenith` and `AstronomicalTwilightZenith`. They are public because a caller who wants the general `DawnTimeLST` with a standard angle should not have to retype 96 or 108. `IsDaylight` switches from the literal to `OpticalZenith`, so the comparison stays `< 90.833` but is no longer a magic number.

Numerical identity matters, because the sunrise and sunset results are probably stored or compared by whatever calls these helpers. The new cosine helper evaluates `Math.Cos(zenith) / (Math.Cos(latitudeInRadians) * Math.Cos(sunDeclination)) - Math.Tan(latitudeInRadians) * Math.Tan(sunDeclination)` in the same order. The zenith is `Radians(OpticalZenith)`, where `OpticalZenith` is 90.833, which is the same operation on the same double as `Radians(90.833)`. `SunriseTimeLST(double JC, ...)` becomes `DawnTimeLST(JC, ..., OpticalZenith)`, which computes `SolarNoonLST(JC, aTimeZone, aLongitudeInDegrees) - hourAngle * 4 / 1440`. That is the same expression as before, and the dusk side mirrors it with `+`. The sunrise, sunset and daylight code in the current-solar helpers, and the `IsDaylight` check, therefore get bit-identical values, NaN included.

To check the values, take latitude 0 and a declination near 0 (an equinox). The cosine argument is cos(90.833°) = -0.01454, so the hour angle is 90.833° and sunrise falls 363.3 minutes before solar noon, both today and afterwards. With the civil zenith the argument is cos(96°) = -0.10453, which gives 96°. Civil dawn is therefore 384 minutes before noon, and the new twilight duration is (96 - 90.833) * 4 = 20.67 minutes.

Now take latitude 80 near the June solstice, with declination about 23.44. tan 80° · tan 23.44° ≈ 5.671 · 0.4335 ≈ 2.458. cos 80° · cos 23.44° ≈ 0.1736 · 0.9175 ≈ 0.1593. The cosine argument is -0.01454 / 0.1593 - 2.458 ≈ -2.55. Today that gives NaN for sunrise, sunset and daylight length, and it still does. The new `IsPolarDay` returns true because -2.55 < -1, and `IsPolarNight` returns false.

Twilight duration is defined as the minutes between crossing a twilight zenith and crossing the optical horizon on one side of noon. The value is `(HourAngleForZenith(JC, lat, zenith) - HourAngleSunrise(JC, lat)) * 4`. The evening twilight has the same length under this model, because the declination is taken once per Julian century value. In summer at high latitudes the sun may never sink to 108°, the white-night case. Then the twilight hour angle is NaN and so is the duration. That is honest, because astronomical twilight never ends, and I note in the docs that NaN means the sun does not reach that zenith.

For the phase of the day I add a `TSolarDayPhase` enum in the namespace, ordered from `Night` through the three twilights to `Day`. I also add a `DayPhase` method that classifies `SolarZenithAngle` against the four zeniths with strict less-than comparisons. `Day` is exactly the condition `IsDaylight` tests, so the two can never disagree at the boundary. A zenith of exactly 96 counts as nautical twilight, not civil, which matches the convention that civil twilight ends when the sun reaches 6° below the horizon. `DayPhase` works from the instantaneous zenith angle, not from the hour-angle formula, so it gives a sensible answer even on polar days and nights.

Several things stay out of scope. The equation-of-time and declination code stays as it is. So does the lack of a correction for observer height. I drop the old inline links about the horizon dip and keep a short plain comment that the dip adjustment is not applied, since the new zenith parameter is where such a correction would go. The doc comments for the Julian-century overloads of sunrise, sunset and sunlight duration now say that the result is a fraction of the day or minutes, and that NaN means the sun does not cross the horizon on that day.

Tests should pin down several points. `SunriseTimeLST`, `SunsetTimeLST` and `SunlightDurationMinutes` return exactly the same doubles as before for a few mid-latitude dates. Civil dawn comes before sunrise, nautical before civil, and astronomical before nautical at mid-latitudes. At latitude 0 the civil twilight duration around an equinox is close to 20.7 minutes. `IsPolarDay` is true at 80° north in June, and `IsPolarNight` is true there in December. `DayPhase` returns `Day` exactly when `IsDaylight` is true, and it walks through the twilights in order across an evening.

@@ -2,6 +2,23 @@
 
 namespace GalleDor.Utilities
 {
+    /// <summary>
+    /// The phase of the day defined by the position of the sun relative to the horizon
+    /// </summary>
+    public enum TSolarDayPhase
+    {
+        /// <summary>The sun is more than 18 degrees below the horizon</summary>
+        Night,
+        /// <summary>The sun is between 12 and 18 degrees below the horizon</summary>
+        AstronomicalTwilight,
+        /// <summary>The sun is between 6 and 12 degrees below the horizon</summary>
+        NauticalTwilight,
+        /// <summary>The sun is between the optical horizon and 6 degrees below the horizon</summary>
+        CivilTwilight,
+        /// <summary>The upper limb of the sun is above the optical horizon</summary>
+        Day
+    }
+
     public static class TSolar
     {
         private const double DaysInYear = 365.25;
@@ -11,6 +28,26 @@
         private const double JulianCenturyBase = 2451545;
 
         /// <summary>
+        /// Zenith of the sun at the sunrise and sunset in degrees: 90 degrees plus the refraction and the solar radius
+        /// </summary>
+        public const double OpticalZenith = 90.833;
+
+        /// <summary>
+        /// Zenith of the sun at the start of the civil dawn and the end of the civil dusk in degrees
+        /// </summary>
+        public const double CivilTwilightZenith = 96;
+
+        /// <summary>
+        /// Zenith of the sun at the start of the nautical dawn and the end of the nautical dusk in degrees
+        /// </summary>
+        public const double NauticalTwilightZenith = 102;
+
+        /// <summary>
+        /// Zenith of the sun at the start of the astronomical dawn and the end of the astronomical dusk in degrees
+        /// </summary>
+        public const double AstronomicalTwilightZenith = 108;
+
+        /// <summary>
         /// Returns degrees from a radian value
         /// </summary>
         /// <param name="aRadian">The number of radians</param>
@@ -312,19 +349,48 @@
         /// <param name="JC">The number of Julian centuries</param>
         /// <param name="aLatitudeInDegrees">The latitude in degrees</param>
         /// <returns>Returns the hour angle of the sunrise</returns>
-        public static double HourAngleSunrise(double JC, double aLatitudeInDegrees)
+        public static double HourAngleSunrise(double JC, double aLatitudeInDegrees) => HourAngleForZenith(JC, aLatitudeInDegrees, OpticalZenith);
+
+        /// <summary>
+        /// Returns the hour angle at which the sun crosses the given zenith. NaN if the sun does not reach that zenith on the day
+        /// </summary>
+        /// <param name="aDateTime">The current local time as a Date</param>
+        /// <param name="aTimeZone">The timezone</param>
+        /// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+        /// <param name="aZenithInDegrees">The zenith of the event in degrees</param>
+        /// <returns>Returns the hour angle at which the sun crosses the given zenith</returns>
+        public static double HourAngleForZenith(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aZenithInDegrees) => HourAngleForZenith(JulianCentury(aDateTime, aTimeZone), aLatitudeInDegrees, aZenithInDegrees);
+
+        /// <summary>
+        /// Returns the hour angle at which the sun crosses the given zenith. NaN if the sun does not reach that zenith on the day
+        /// </summary>
+        /// <param name="JC">The number of Julian centuries</param>
+        /// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+        /// <param name="aZenithInDegrees">The zenith of the event in degrees</param>
+        /// <returns>Returns the hour angle at which the sun crosses the given zenith</returns>
+        public static double HourAngleForZenith(double JC, double aLatitudeInDegrees, double aZenithInDegrees) => Degrees(Math.Acos(HourAngleCosine(JC, aLatitudeInDegrees, aZenithInDegrees)));
+
+        /// <summary>
+        /// Returns the cosine of the hour angle at which the sun crosses the given zenith.
+        /// Below -1 the sun stays above that zenith all day, above 1 the sun stays below it all day
+        /// </summary>
+        /// <param name="JC">The number of Julian centuries</param>
+        /// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+        /// <param name="aZenithInDegrees">The zenith of the event in degrees</param>
+        /// <returns>Returns the cosine of the hour angle</returns>
+        private static double HourAngleCosine(double JC, double aLatitudeInDegrees, double aZenithInDegrees)
         {
             //Extraction of double parameters
             double latitudeInRadians = Radians(aLatitudeInDegrees);
 
-            //Optical zenith. Constantly 90.833 degree. Please, see additional description at the https://gml.noaa.gov/grad/solcalc/solareqns.PDF
-            //Moreover, adjustment should taken in the account if the observation point is located at a height. Details are available here https://en.wikipedia.org/wiki/Horizon#Dip_of_the_horizon
-            double opticalZenith = Radians(90.833);
+            //Zenith of the event. The optical zenith of the sunrise and sunset is 90.833 degree.
+            //Adjustment for the dip of the horizon is not applied if the observation point is located at a height.
+            double zenith = Radians(aZenithInDegrees);
 
             //Declination of the sun
             double sunDeclination = Radians(SunDeclination(JC));
 
-            return Degrees(Math.Acos(Math.Cos(opticalZenith) / (Math.Cos(latitudeInRadians) * Math.Cos(sunDeclination)) - Math.Tan(latitudeInRadians) * Math.Tan(sunDeclination)));
+            return Math.Cos(zenith) / (Math.Cos(latitudeInRadians) * Math.Cos(sunDeclination)) - Math.Tan(latitudeInRadians) * Math.Tan(sunDeclination);
         }
 
         /// <summary>
@@ -368,17 +434,8 @@
         /// <param name="aTimeZone">The timezone</param>
         /// <param name="aLatitudeInDegrees">The latitude in degrees</param>
         /// <param name="aLongitudeInDegrees">The longitude in degrees</param>
-        /// <returns>Returns the time of the sunrise</returns>
-        public static double SunriseTimeLST(double JC, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees)
-        {
-            //Solar noon
-            double solarNoon = SolarNoonLST(JC, aTimeZone, aLongitudeInDegrees);
-
-            //Hour angle
-            double hourAngle = HourAngleSunrise(JC, aLatitudeInDegrees);
-
-            return solarNoon - hourAngle * 4 / 1440;
-        }
+        /// <returns>Returns the time of the sunrise as a fraction of the day. NaN if the sun does not cross the horizon on that day</returns>
+        public static double SunriseTimeLST(double JC, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DawnTimeLST(JC, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, OpticalZenith);
 
         /// <summary>
         /// Returns the time of the sunset
@@ -397,19 +454,132 @@
         /// <param name="aTimeZone">The timezone</param>
         /// <param name="aLatitudeInDegrees">The latitude in degrees</param>
         /// <param name="aLongitudeInDegrees">The longitude in degrees</param>
-        /// <returns>Returns the time of the sunset</returns>
-        public static double SunsetTimeLST(double JC, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees)
-        {
+        /// <returns>Returns the time of the sunset as a fraction of the day. NaN if the sun does not cross the horizon on that day</returns>
+        public static double SunsetTimeLST(double JC, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DuskTimeLST(JC, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, OpticalZenith);
+
+		/// <summary>
+		/// Returns the time before the solar noon when the sun crosses the given zenith
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <param name="aZenithInDegrees">The zenith of the event in degrees</param>
+		/// <returns>Returns the time of the dawn as a fraction of the day. NaN if the sun does not reach that zenith on that day</returns>
+		public static double DawnTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees, double aZenithInDegrees) => DawnTimeLST(JulianCentury(aDateTime, aTimeZone), aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, aZenithInDegrees);
+
+		/// <summary>
+		/// Returns the time before the solar noon when the sun crosses the given zenith
+		/// </summary>
+		/// <param name="JC">The number of Julian centuries</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <param name="aZenithInDegrees">The zenith of the event in degrees</param>
+		/// <returns>Returns the time of the dawn as a fraction of the day. NaN if the sun does not reach that zenith on that day</returns>
+		public static double DawnTimeLST(double JC, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees, double aZenithInDegrees)
+		{
 			//Solar noon. Corrected to the local timezone
 			double solarNoon = SolarNoonLST(JC, aTimeZone, aLongitudeInDegrees);
 
-			//Hour angle
-			double hourAngle = HourAngleSunrise(JC, aLatitudeInDegrees);
+			//Hour angle of the zenith crossing
+			double hourAngle = HourAngleForZenith(JC, aLatitudeInDegrees, aZenithInDegrees);
+
+			return solarNoon - hourAngle * 4 / 1440;
+		}
+
+		/// <summary>
+		/// Returns the time after the solar noon when the sun crosses the given zenith
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <param name="aZenithInDegrees">The zenith of the event in degrees</param>
+		/// <returns>Returns the time of the dusk as a fraction of the day. NaN if the sun does not reach that zenith on that day</returns>
+		public static double DuskTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees, double aZenithInDegrees) => DuskTimeLST(JulianCentury(aDateTime, aTimeZone), aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, aZenithInDegrees);
+
+		/// <summary>
+		/// Returns the time after the solar noon when the sun crosses the given zenith
+		/// </summary>
+		/// <param name="JC">The number of Julian centuries</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <param name="aZenithInDegrees">The zenith of the event in degrees</param>
+		/// <returns>Returns the time of the dusk as a fraction of the day. NaN if the sun does not reach that zenith on that day</returns>
+		public static double DuskTimeLST(double JC, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees, double aZenithInDegrees)
+		{
+			//Solar noon. Corrected to the local timezone
+			double solarNoon = SolarNoonLST(JC, aTimeZone, aLongitudeInDegrees);
+
+			//Hour angle of the zenith crossing
+			double hourAngle = HourAngleForZenith(JC, aLatitudeInDegrees, aZenithInDegrees);
 
 			return solarNoon + hourAngle * 4 / 1440;
 		}
 
 		/// <summary>
+		/// Returns the start of the civil twilight in the morning as a fraction of the day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <returns>Returns the time of the civil dawn</returns>
+		public static double CivilDawnTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DawnTimeLST(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, CivilTwilightZenith);
+
+		/// <summary>
+		/// Returns the end of the civil twilight in the evening as a fraction of the day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <returns>Returns the time of the civil dusk</returns>
+		public static double CivilDuskTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DuskTimeLST(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, CivilTwilightZenith);
+
+		/// <summary>
+		/// Returns the start of the nautical twilight in the morning as a fraction of the day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <returns>Returns the time of the nautical dawn</returns>
+		public static double NauticalDawnTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DawnTimeLST(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, NauticalTwilightZenith);
+
+		/// <summary>
+		/// Returns the end of the nautical twilight in the evening as a fraction of the day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <returns>Returns the time of the nautical dusk</returns>
+		public static double NauticalDuskTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DuskTimeLST(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, NauticalTwilightZenith);
+
+		/// <summary>
+		/// Returns the start of the astronomical twilight in the morning as a fraction of the day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <returns>Returns the time of the astronomical dawn</returns>
+		public static double AstronomicalDawnTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DawnTimeLST(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, AstronomicalTwilightZenith);
+
+		/// <summary>
+		/// Returns the end of the astronomical twilight in the evening as a fraction of the day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <returns>Returns the time of the astronomical dusk</returns>
+		public static double AstronomicalDuskTimeLST(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => DuskTimeLST(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees, AstronomicalTwilightZenith);
+
+		/// <summary>
 		/// Returns the sunlight duration in the minutes
 		/// </summary>
 		/// <param name="aDateTime">The current local time as a Date</param>
@@ -423,8 +593,61 @@
 		/// </summary>
 		/// <param name="JC">The number of Julian centuries</param>
 		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
-		/// <returns>Returns the sunlight duration in the minutes</returns>
+		/// <returns>Returns the sunlight duration in the minutes. NaN if the sun does not cross the horizon on that day</returns>
 		public static double SunlightDurationMinutes(double JC, double aLatitudeInDegrees) => HourAngleSunrise(JC, aLatitudeInDegrees) * 8;
+
+		/// <summary>
+		/// Returns the duration in the minutes of one twilight (morning or evening) between the given zenith and the optical horizon
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aZenithInDegrees">The zenith bounding the twilight in degrees</param>
+		/// <returns>Returns the twilight duration in the minutes. NaN if the sun does not reach one of the zeniths on that day</returns>
+		public static double TwilightDurationMinutes(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aZenithInDegrees) => TwilightDurationMinutes(JulianCentury(aDateTime, aTimeZone), aLatitudeInDegrees, aZenithInDegrees);
+
+		/// <summary>
+		/// Returns the duration in the minutes of one twilight (morning or evening) between the given zenith and the optical horizon
+		/// </summary>
+		/// <param name="JC">The number of Julian centuries</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aZenithInDegrees">The zenith bounding the twilight in degrees</param>
+		/// <returns>Returns the twilight duration in the minutes. NaN if the sun does not reach one of the zeniths on that day</returns>
+		public static double TwilightDurationMinutes(double JC, double aLatitudeInDegrees, double aZenithInDegrees) => (HourAngleForZenith(JC, aLatitudeInDegrees, aZenithInDegrees) - HourAngleSunrise(JC, aLatitudeInDegrees)) * 4;
+
+		/// <summary>
+		/// Check if the sun stays above the optical horizon for the whole day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <returns>Returns true if the sun does not set on that day</returns>
+		public static bool IsPolarDay(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees) => IsPolarDay(JulianCentury(aDateTime, aTimeZone), aLatitudeInDegrees);
+
+		/// <summary>
+		/// Check if the sun stays above the optical horizon for the whole day
+		/// </summary>
+		/// <param name="JC">The number of Julian centuries</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <returns>Returns true if the sun does not set on that day</returns>
+		public static bool IsPolarDay(double JC, double aLatitudeInDegrees) => HourAngleCosine(JC, aLatitudeInDegrees, OpticalZenith) < -1;
+
+		/// <summary>
+		/// Check if the sun stays below the optical horizon for the whole day
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <returns>Returns true if the sun does not rise on that day</returns>
+		public static bool IsPolarNight(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees) => IsPolarNight(JulianCentury(aDateTime, aTimeZone), aLatitudeInDegrees);
+
+		/// <summary>
+		/// Check if the sun stays below the optical horizon for the whole day
+		/// </summary>
+		/// <param name="JC">The number of Julian centuries</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <returns>Returns true if the sun does not rise on that day</returns>
+		public static bool IsPolarNight(double JC, double aLatitudeInDegrees) => HourAngleCosine(JC, aLatitudeInDegrees, OpticalZenith) > 1;
 
 		/// <summary>
 		/// Returns the true solar time in the minutes
@@ -608,6 +831,26 @@
 		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
 		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
 		/// <returns>Returns true if it is daylight</returns>
-		public static bool IsDaylight(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => SolarZenithAngle(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees) < 90.833;		// Optical zenith
+		public static bool IsDaylight(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees) => SolarZenithAngle(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees) < OpticalZenith;
+
+		/// <summary>
+		/// Returns the phase of the day from the current position of the sun
+		/// </summary>
+		/// <param name="aDateTime">The current local time as a Date</param>
+		/// <param name="aTimeZone">The timezone</param>
+		/// <param name="aLatitudeInDegrees">The latitude in degrees</param>
+		/// <param name="aLongitudeInDegrees">The longitude in degrees</param>
+		/// <returns>Returns the phase of the day. Day matches IsDaylight</returns>
+		public static TSolarDayPhase DayPhase(DateTime aDateTime, double aTimeZone, double aLatitudeInDegrees, double aLongitudeInDegrees)
+		{
+			double zenith = SolarZenithAngle(aDateTime, aTimeZone, aLatitudeInDegrees, aLongitudeInDegrees);
+
+			if (zenith < OpticalZenith) return TSolarDayPhase.Day;
+			if (zenith < CivilTwilightZenith) return TSolarDayPhase.CivilTwilight;
+			if (zenith < NauticalTwilightZenith) return TSolarDayPhase.NauticalTwilight;
+			if (zenith < AstronomicalTwilightZenith) return TSolarDayPhase.AstronomicalTwilight;
+
+			return TSolarDayPhase.Night;
+		}
 	}
 }
